The vehicle options window always displays the button groups of every vehicle class together, and many captions, such as Manufacturer and Engine Type, repeat from group to group. Let users narrow the window to one class and return to all, so they don't open the wrong list. It should still open with everything displayed.

Each vehicle class gets a GroupBox that goes into panelGroups, and nothing afterwards changes which of them are visible. Someone who maintains only boat lists still has the trailer and motorhome groups beside the Boat one, and only the box title tells one Engine Type button from another. The need comes from that repetition: the captions are right within their group, but easy to confuse when all groups stand together.

I want a Show menu with All and one entry per group, behaving as a single choice. Independent check marks per group would also work, but getting down to one class would then take a click for every other class. I build the entries from the boxes already in panelGroups, so the menu follows whatever groups exist and takes their titles, with no second list of class names to maintain. Each entry carries its box in Tag, and All carries none, so the handler compares objects rather than captions. The menu has to be filled after the last group is added, which also puts it behind the menus created earlier.

Today the Boat box and the Motorhome box are both displayed whatever the user does. With the new handler, choosing Boat leaves the Boat box visible, hides the rest and moves the check mark to Boat; the flow layout closes the gap. Choosing All has a null Tag, so every box comes back. Choosing the entry that is already checked changes nothing. On opening, All is checked and no box has been hidden, so Home's way of opening the window gives the same groups as before, plus the extra menu. The choice lasts only as long as the window, and the class summary should mention the menu.

A test should pin the opening state, one class chosen, a switch straight to another class, and the return to All, with exactly one entry checked each time. It has to show the form first, because Visible reads false on a child whose parent is not displayed. Any existing check that counts the top-level menus would need a look.

@@ -10,7 +10,8 @@
 	/// The vehicle lookup lists that Home's Manage Vehicle Assignments opens: a menu of the car,
 	/// powersports and shared lists, and a group of buttons for each vehicle class, each opening
 	/// the editor of one list. A handler whose list the program has no use of gets no button, nor
-	/// does the Camperized group, whose lists are the motorhome's. Closing raises the change notification.
+	/// does the Camperized group, whose lists are the motorhome's. The Show menu narrows the groups
+	/// to one vehicle class. Closing raises the change notification.
 	/// </summary>
 	public partial class LookupsVehicleForm
 	{
@@ -63,6 +64,20 @@
 			GroupBox box = new GroupBox { Text = text, Size = new Size(290, 24 + 32 * ((buttons.Length / 3 + 1) / 2)) };
 			box.Controls.Add(group);
 			this.panelGroups.Controls.Add(box);
+		}
+
+		private void MenuItemShow_Click(object sender, EventArgs e)
+		{
+			ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+			foreach (ToolStripMenuItem item in chosen.Owner.Items)
+			{
+				item.Checked = item == chosen;
+			}
+			// The entry for all classes carries no group.
+			foreach (Control box in this.panelGroups.Controls)
+			{
+				box.Visible = chosen.Tag == null || chosen.Tag == box;
+			}
 		}
 
 		private void InitializeComponent()
@@ -144,6 +159,12 @@
 				"btnBoatFramecolor", "Exterior Colour", (EventHandler)this.btnBoatFramecolor_Click,
 				"btnBoatInteriorColor", "Interior Colour", (EventHandler)this.btnBoatInteriorColor_Click,
 				"btnBoatEngineType", "Engine Type", (EventHandler)this.btnBoatEngineType_Click);
+			ToolStripMenuItem menuShow = this.AddMenu("&Show",
+				new ToolStripMenuItem("All", null, this.MenuItemShow_Click) { Name = "MenuItemShowAll", Checked = true });
+			foreach (Control box in this.panelGroups.Controls)
+			{
+				menuShow.DropDownItems.Add(new ToolStripMenuItem(box.Text, null, this.MenuItemShow_Click) { Tag = box });
+			}
 			this.buttonClose.Caption = "&Close";
 			this.buttonClose.DialogResult = DialogResult.Cancel;
 			this.buttonClose.Dock = DockStyle.Right;
